Fish schools fail badly when something goes wrong. If a game method the feature patches cannot be found, startup fails with an error that does not say which method is missing. If stocking one school throws, the error escapes the game's spawn call, and the other leaders from that spawn get no school. If a follower cannot be networked, the stray fish is left in the water. Depth checks throw when no zone system exists. Each failure should be contained or reported clearly, and spawning should carry on.

The feature hangs off four Harmony patches set up in Apply, and each one resolves its target with AccessTools.Method and hands the result straight to harmony.Patch. AccessTools.Method returns null when a method is renamed or removed. Harmony then probably rejects the null original with an exception that names neither the type nor the method. Whoever reads the log learns only that patching failed. I want a small resolver next to Apply that throws a MissingMethodException naming the type and method, for example SpawnSystem.Spawn or Fish.RandomizeWaypoint. The resolver is private and the four Patch calls keep their hooks and order, so nothing else changes. I throw rather than skip the patch. The patches depend on each other, because NoteSpawn is useless without BeginSpawn, and half-applying them would be worse than a clear failure.

CompleteSpawn runs as a postfix to SpawnSystem.Spawn and loops over the collected leaders, calling StockSchool on each. Nothing in that loop catches anything. StockSchool instantiates prefabs, writes ZDO values and calls SetQuality and SaveToZDO, so it touches plenty of game state that can throw. Today, if stocking the first leader throws, the second leader gets no school, and the exception leaves the postfix. RestoreSpawn still runs as the finalizer and puts the caller's list back. But it returns nothing, so Harmony rethrows into the spawn system's caller. Any hiccup in the school feature then becomes a failure of natural spawning itself. I want each leader stocked inside its own try/catch, with a Debug.LogWarning that names the fish and carries the exception text. UnityEngine is already imported, so Debug needs no new using. A leader that Unity already reports as destroyed is skipped before the try, because StockSchool would only throw on its first GetComponent.

I considered catching once around the whole loop, but that still drops every leader after the failing one. I also considered swallowing silently in the finalizer. That hides the problem entirely and also stops real errors thrown by the game's own Spawn. Catching per leader inside the postfix only covers the code this feature adds.

The third weakness is in the follower loop. When the instantiated member has no ZNetView, or has one that is not valid, the loop just continues. The GameObject it created stays in the world with no school tag and probably no network identity. The loop can try up to 24 times, so a prefab without a usable ZNetView can leave up to 24 stray fish around one leader. I want those instances destroyed before continuing. The slot counter still rises only for a valid follower, so the existing comment about slots 1 to 4 with no gaps stays true. I add a short comment explaining the destroy.

WaterDepth is internal, and the fishing gear code also calls it to test points and lines. It dereferences ZoneSystem.instance without checking, so a call made while the world is loading or unloading throws a NullReferenceException. The method already reports unusable water by returning false, and both callers branch on that result. So when there is no zone system it should return false, assign floor 0 to satisfy the out parameter, and keep the surface it already computed. Callers that pass today get the same values as before.

Here is how one spawn plays out. Suppose Spawn wakes two fish and StockSchool throws on the first. Today the second leader stays untagged, and the exception surfaces from SpawnSystem.Spawn after RestoreSpawn has run. With the change, one warning naming the first fish is logged, the second leader gets its school, and Spawn returns normally. In the follower case, take a prefab whose ZNetView never becomes valid and a lead in deep water. Today up to 24 untagged copies stay behind and placed stays 0. With the change, each copy is destroyed straight away and placed still stays 0.

Nothing stored changes. The School and Position keys, the -1 leader marker, the size odds and the Follow postfix stay as they are. The enabled config entry that tests reach by reflection keeps its name and type.

A test should check that the resolver's exception text contains the type and method name for a name that does not exist. It should also check that WaterDepth returns false without throwing when ZoneSystem.instance is null. If the spawn tests can simulate a StockSchool failure, they should show that later leaders are still stocked and that nothing propagates out of the spawn.

@@ -33,10 +33,22 @@
 			enabled = config.Bind("Fishing", "FishSchools",
 				LegacyGunnrConfig.Default("Fishing", "FishSchools", true),
 				"Give naturally spawning fish up to four swimming followers, with mostly small fish and occasional larger ones.");
-			harmony.Patch(AccessTools.Method(typeof(SpawnSystem), "Spawn"), Hook(nameof(BeginSpawn)), Hook(nameof(CompleteSpawn)), null, Hook(nameof(RestoreSpawn)));
-			harmony.Patch(AccessTools.Method(typeof(Fish), "Awake"), null, Hook(nameof(NoteSpawn)));
-			harmony.Patch(AccessTools.Method(typeof(Fish), "RandomizeWaypoint"), null, Hook(nameof(Follow)));
-			harmony.Patch(AccessTools.Method(typeof(SpawnSystem), "Awake"), null, Hook(nameof(FishPopulation)));
+			harmony.Patch(Original(typeof(SpawnSystem), "Spawn"), Hook(nameof(BeginSpawn)), Hook(nameof(CompleteSpawn)), null, Hook(nameof(RestoreSpawn)));
+			harmony.Patch(Original(typeof(Fish), "Awake"), null, Hook(nameof(NoteSpawn)));
+			harmony.Patch(Original(typeof(Fish), "RandomizeWaypoint"), null, Hook(nameof(Follow)));
+			harmony.Patch(Original(typeof(SpawnSystem), "Awake"), null, Hook(nameof(FishPopulation)));
+		}
+
+		/// <summary>
+		/// Resolves a game method to patch, failing with a message that names the missing method
+		/// instead of letting Harmony reject a null original.
+		/// </summary>
+		private static System.Reflection.MethodInfo Original(Type type, string name)
+		{
+			System.Reflection.MethodInfo method = AccessTools.Method(type, name);
+			if (method == null)
+				throw new MissingMethodException("Fish schools need " + type.FullName + "." + name + " to patch, but the game no longer has that method.");
+			return method;
 		}
 
 		private static void FishPopulation(SpawnSystem __instance)
@@ -72,7 +84,20 @@
 			List<Fish> fish = currentSpawn;
 			currentSpawn = null;
 			if (fish == null) return;
-			foreach (Fish lead in fish) StockSchool(lead, __0.m_prefab);
+			foreach (Fish lead in fish)
+			{
+				if (lead == null) continue;
+				// A failure stocking one school is reported and skipped, so the remaining leaders
+				// still get schools and the exception does not escape SpawnSystem.Spawn.
+				try
+				{
+					StockSchool(lead, __0.m_prefab);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Fish schools could not stock a school around " + lead.name + ": " + e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,7 +143,12 @@
 				// The slot counter only rises for a valid follower, so slots stay 1, 2, 3, 4 with
 				// no gaps.
 				if (memberNet == null || !memberNet.IsValid())
+				{
+					// A follower that cannot be networked is destroyed rather than left in the
+					// water untagged.
+					UnityEngine.Object.Destroy(member);
 					continue;
+				}
 				memberNet.GetZDO().Set(School, school);
 				memberNet.GetZDO().Set(Position, ++placed);
 				ItemDrop memberFish = member.GetComponent<ItemDrop>();
@@ -195,6 +225,13 @@
 		internal static bool WaterDepth(Vector3 point, out float surface, out float floor)
 		{
 			surface = Floating.GetLiquidLevel(point, 1f, LiquidType.Water);
+			// Without a zone system the ground height is unknown, so the point counts as having
+			// no usable water instead of throwing.
+			if (ZoneSystem.instance == null)
+			{
+				floor = 0f;
+				return false;
+			}
 			// True only when ground height is known and the water level is above
 			// CanoeWater.MissingWater.
 			return ZoneSystem.instance.GetGroundHeight(point, out floor) && surface > CanoeWater.MissingWater;
